The array tasks 6, 7, 8 and 10 are checked only by rebuilding the expected array. If every generated array is one where the rule cannot apply, such as too few 2s or 3s, the array is expected back unchanged and the test passes while the rule itself is never tested. When a run does change the array, a mismatch only says the arrays differ, not which position changed in a way the task does not allow. Tasks 5 and 9 also assume their data has enough 2s. When it does not, they fail with a raw exception, or for task 5 with a misleading expected value, rather than naming the faulty data.

The main theory reads the array from `run.Data[1]`, collects the positions of its 2s and 3s, and builds the expected answer in a switch. For the array tasks it applies the rule to `a` in place and compares the whole array with `run.Res[0]`. Each of those cases is guarded by the count of 2s or 3s: task 6 needs `twos.Count > 1`, task 7 needs `threes.Count > 1`, task 8 checks `twos.Count > 1` and `twos.Count > 2` separately, and task 10 needs `twos.Count > 0`. When a guard fails, `a` keeps its data values and the test expects the result to equal the input.

That is right for a single run, but it leaves a hole across all runs. If the generator for task 7 gave nine arrays with at most one 3 each, every run would expect the data back. A solution that returns its input untouched would pass, and the test would still be green. Nothing in the file insists that the rule actually applies at least once, so I want a separate theory that does.

The new theory runs tasks 6, 7, 8 and 10 through `Host.Run` as the main test does. For each run it compares `run.Data[1]` with `run.Res[0]` and requires equal lengths. It counts the runs where the two differ and at the end requires that count to be above zero. While walking a changed run, it also checks each position that differs against what the task can write. Task 6 may only turn a 2 into a 5. Task 7 may only turn a 3 into a 4. Task 8 may only turn a 2 into a 4 or a 5. Task 10 may only write 0. The main theory would catch a wrong result too, but only as "arrays differ". For tasks 6 to 8 this check names the task and says which kind of change was illegal, which makes a failure much easier to read. I could put the "at least one run changes" counter inside the main theory, but that theory is shared with the single-value tasks, whose `expected` handling is a different branch. A separate theory with its own `InlineData` keeps the switch in the main test readable.

The per-position check does not repeat the exact rule. Task 7 touching the second 3 instead of the second-to-last one would pass it, because that position still held a 3 and now holds a 4. That is fine, because the main theory still compares the full array and catches it. The new checks only add coverage and loosen nothing.

Tasks 5 and 9 have a quieter version of the same problem. The comment already says task 9's data needs at least three 2s, but nothing checks it, so an array with two 2s makes `twos[2]` throw an index error. Task 5 is subtler. With no 2 at all, `twos.Last()` throws, but with exactly one 2 at position 3, `twos.Last() - twos.First() - 1` gives 3 - 3 - 1 = -1. The test then compares -1 with whatever the task returns, which points at the solution rather than the data. I'll put an `Assert.True` with a message before each calculation: at least two 2s for task 5 and at least three for task 9. The message gives the count found. For the array 1 2 7 8 2 9, task 5 has two 2s at positions 1 and 4, passes the new check, and still expects 4 - 1 - 1 = 2, as the comment says. For 1 2 7 8 9 it now fails with "task 5 data has 1 2s, needs at least 2" instead of expecting -1.

Turning those one-line cases into blocks fits the multi-line `case "8"` already in the switch. The comment above them gets one extra sentence about the check. The file header gets a sentence saying each array task must also change its data in at least one run, so the header matches the new theory.

`SequenceEqual` comes from `System.Linq`, which the file already imports, and `Assert.True` with a message string is standard xUnit, so no new imports are needed. `Values<int>()` is used here the same way as in the main theory, with indexing and `.Length`, so the new code relies on nothing beyond what the file already does.

The new theory should pin down two things. At least one run per array task applies the rule. Every change in those runs is one the task allows: for task 10, turning 1 2 7 8 2 9 into 1 2 0 0 2 9 passes, while changing the 9 after the second 2 into anything but 0 would fail at that position.

@@ -1,7 +1,8 @@
 /*
  * Checks the xPT4ArrFind tasks by reading the array from the second data line and finding the
  * positions of its 2s and 3s. Tasks 1 to 5 and 9 expect a single value. The other tasks expect the
- * whole array after their changes, which the switch applies to a in place.
+ * whole array after their changes, which the switch applies to a in place. Each array task must
+ * also change its data in at least one run, so that its rule is really exercised.
  */
 using System.Linq;
 using xPT4MakerNetX;
@@ -33,9 +34,16 @@
                 case "4": expected = a.FirstOrDefault(x => x == 2 || x == 5); break;
                 // This counts the elements strictly between the first and last 2, so 2s at
                 // positions 1 and 4 give 2. Task 9 counts those between the second and third 2, so
-                // its data needs at least three 2s.
-                case "5": expected = twos.Last() - twos.First() - 1; break;
-                case "9": expected = twos[2] - twos[1] - 1; break;
+                // its data needs at least three 2s. Both tasks check their count of 2s first, so
+                // data with too few fails with a message instead of an exception or a wrong value.
+                case "5":
+                    Assert.True(twos.Count >= 2, $"task 5 data has {twos.Count} 2s, needs at least 2");
+                    expected = twos.Last() - twos.First() - 1;
+                    break;
+                case "9":
+                    Assert.True(twos.Count >= 3, $"task 9 data has {twos.Count} 2s, needs at least 3");
+                    expected = twos[2] - twos[1] - 1;
+                    break;
                 // The change is skipped when the array has too few 2s. Task 7 changes the
                 // second-to-last 3, not the second one.
                 case "6": if (twos.Count > 1) a[twos[1]] = 5; break;
@@ -56,6 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// An array task whose data never lets its rule apply would pass by returning its input, so at
+    /// least one run must change the array, and every changed position must hold what the task writes.
+    /// </summary>
+    [Theory]
+    [InlineData("6")]
+    [InlineData("7")]
+    [InlineData("8")]
+    [InlineData("10")]
+    public void ArrayTasksChangeTheirDataInSomeRun(string task)
+    {
+        var runs = Host.Run(Group.inittaskgroup, Group.activate, task);
+        var changedRuns = 0;
+        foreach (var run in runs)
+        {
+            var data = run.Data[1].Values<int>();
+            var res = run.Res[0].Values<int>();
+            Assert.Equal(data.Length, res.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == res[i]) continue;
+                // Tasks 6 to 8 only overwrite a 2 or a 3; task 10 only writes zeros.
+                switch (task)
+                {
+                    case "6": Assert.True(data[i] == 2 && res[i] == 5, $"task 6 changed {data[i]} to {res[i]} at {i}"); break;
+                    case "7": Assert.True(data[i] == 3 && res[i] == 4, $"task 7 changed {data[i]} to {res[i]} at {i}"); break;
+                    case "8": Assert.True(data[i] == 2 && (res[i] == 4 || res[i] == 5), $"task 8 changed {data[i]} to {res[i]} at {i}"); break;
+                    case "10": Assert.Equal(0, res[i]); break;
+                }
+            }
+            if (!data.SequenceEqual(res)) changedRuns++;
+        }
+        Assert.True(changedRuns > 0, $"task {task} returned its data unchanged in every run");
+    }
+
     /// <summary>Even tests force one variant each; these variants fix the answer.</summary>
     [Theory]
     [InlineData("1", 8, false)]
